When a workspace opens and its terminal history file exists but cannot be read, for example because an earlier write was cut short, the terminal silently starts with empty history. Closing the workspace then writes that empty state over the file, so everything the user had built up is gone for good. Please keep a second copy of the last history that was read successfully, next to the original, and use it when the original is unreadable. A workspace with no history file should still start empty, and no problem with either file may stop a workspace from opening.

The workspace context fills `Terminal.LocalPreferences` in its constructor inside one try block. If `e.StateDirectory` is set it calls `ConfigSerializer.Load` on `TerminalHistory.xml`, and if that throws for any reason it assigns a new `SmartTerminalPreferences`. That is right as far as opening the workspace goes, but it treats "there is no history yet" and "there is history and I failed to parse it" as the same case. In the second case the user loses something and gets no hint of it.

What makes it permanent is the other end of the lifecycle. The comment in the save path says the history file is written after the settings are copied, and the comment on the file name constant says it goes to the directory named by the close event. When that is the directory the file came from, as it probably is in ordinary use, the empty preferences that stood in for the unreadable file replace it on close. One bad write therefore costs the whole history, not just the last session.

I want a second file holding the last history known to be readable. The natural moment to make it is straight after a successful load, because only then do I know the file on disk parses. So `LoadHistory` reads the main file, and if that works it calls `BackUpHistory`, which copies it over `TerminalHistory.backup.xml` in the same directory. An unreadable main file never reaches the copy, so it cannot replace a good backup.

The obvious alternative is to copy the old file aside just before saving. That needs the context to remember whether the file it loaded was sound, otherwise the close after a failed load would push the damaged file over the good backup. Copying at load gives much the same content without that extra state. Writing to a temporary name and renaming it on save would reduce cut-short writes, but it does nothing for a file that is damaged in some other way, and it offers nothing to fall back to.

Take a state directory `/ws/state` where `TerminalHistory.xml` is cut off halfway and the backup holds yesterday's commands. Under the present lines, the load throws, the catch assigns fresh preferences, and the terminal opens empty. Under the new lines, the first read throws, `File.Exists` is true for the main file, and the backup is read and returned, so yesterday's commands are there. The next successful save then writes a sound main file from them, and the open after that refreshes the backup.

Now take the same directory with `TerminalHistory.xml` deleted but the backup still present. Somebody may have removed the file precisely to clear the history, and the present lines give them an empty terminal. Bringing old commands back from the backup would be a surprise, so the fallback applies only when the main file exists. A brand new workspace ends in the same place: no main file, fresh preferences. I assume `ConfigSerializer.Load` throws on a missing or malformed file, which the existing catch suggests, though that still has to be checked; if it returned defaults for a missing one, the copy would simply fail and be ignored.

Failures have to stay contained. The present try block also covers `Path.Combine`, so I keep every path operation inside a try in the new code too. `BackUpHistory` swallows its own exceptions, since history that has just been read correctly must not be thrown away because a read-only directory refuses the copy. If the backup is missing or unreadable as well, the result is fresh preferences, exactly what a failed load gives now. A null state directory returns fresh preferences at once and touches no file.

There are limits I accept. The backup lags by one session, because it reflects what was on disk at the last good open and not what was written at the last close. The first time a workspace is opened with an already damaged file there is no backup, so that history is still lost. A main file that is merely locked for a moment also leads to the backup, which is still better than the empty history it yields today.

The format and the name of the main file do not change, so existing workspaces load as before. The only new thing on disk is the extra file beside it. The tool window manager builds this class from the controller alone, and that constructor is not touched. The comments at the top, on the new constant and in the save path should describe the backup, because the save path deliberately leaves it alone and a later reader might otherwise add a copy there.

A test should pin four cases on a temporary directory: a readable main file yields its content and leaves an identical backup; a truncated main file with a good backup yields the backup's content and leaves the backup unchanged; a missing main file with a backup present yields empty history; and two unreadable files yield empty history without an exception. The second case matters most, because it is where a misplaced copy would destroy the good data.

@@ -3,7 +3,8 @@
  * document factory, subscribes to workspace state changes, loads the global terminal preferences
  * and registers two file-tree command targets that send "open in terminal" requests to the
  * terminal tool window. When a workspace opens, a WorkspaceTerminalContext is created that loads
- * the workspace's settings and history; when it closes, that context saves them and is dropped,
+ * the workspace's settings and history, using a backup of the history when its main file cannot be
+ * read; when it closes, that context saves them and is dropped,
  * and both events raise SelectionChanged. CreateEditor writes the command to a temporary script,
  * starts it in a pseudo-terminal and wraps the process and script in a TerminalSession that
  * disposes both. The environment-sets virtual document edits the workspace context's environments
@@ -36,6 +37,11 @@
 	/// </summary>
 	const string TerminalHistoryFileName = "TerminalHistory.xml";
 	/// <summary>
+	/// Copy of the last history file that was read successfully, kept beside it in the workspace
+	/// state directory. It is read only when the main history file exists but cannot be loaded.
+	/// </summary>
+	const string TerminalHistoryBackupFileName = "TerminalHistory.backup.xml";
+	/// <summary>
 	/// Null while no workspace is open: OnWorkspaceStateChanged sets it on a path-changed event and
 	/// clears it on a value-changed event. EnvironmentSetsDocument's constructor reads it without a
 	/// null check, so that document expects an open workspace.
@@ -306,19 +312,8 @@
 			_SettingsSource.AddHandler(OnSettingsChunk);
 			Terminal.Settings = _SettingsSource?.Load();
 
-			try
-			{
-				// With no state directory, or if reading the history file throws for any reason,
-				// fresh preferences are used so the workspace still opens.
-				if (e.StateDirectory != null)
-					Terminal.LocalPreferences = ConfigSerializer.Load<SmartTerminalPreferences>(Path.Combine(e.StateDirectory, TerminalHistoryFileName), new Type[] { typeof(SmartTerminalPreferences) });
-				else
-					Terminal.LocalPreferences = new SmartTerminalPreferences();
-			}
-			catch (Exception)
-			{
-				Terminal.LocalPreferences = new SmartTerminalPreferences();
-			}
+			// Never throws for an unreadable history file, so the workspace still opens.
+			Terminal.LocalPreferences = LoadHistory(e.StateDirectory);
 		}
 
 		readonly ProjectLevelSmartTerminalContext _Terminal;
@@ -371,7 +366,8 @@
 				{
 					// Copies the in-memory settings into the store's loaded object, then writes
 					// the history file. A write failure is reported through ErrorReporter rather
-					// than thrown.
+					// than thrown. The history backup is left alone here; it is refreshed only
+					// after the next successful load.
 					Terminal?.Settings?.CopyTo(_SettingsSource.Load());
 					try
 					{
@@ -385,6 +381,54 @@
 			}
 		}
 
+		static SmartTerminalPreferences LoadHistory(string stateDirectory)
+		{
+			if (stateDirectory == null)
+				return new SmartTerminalPreferences();
+
+			try
+			{
+				SmartTerminalPreferences history = ReadHistoryFile(stateDirectory, TerminalHistoryFileName);
+				// Copied only once the file is known to be readable, so a damaged file never
+				// replaces a good backup.
+				BackUpHistory(stateDirectory);
+				return history;
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
+				// A missing history file means a new workspace or a deliberate reset, so the
+				// backup is used only when the main file is there but unreadable.
+				if (File.Exists(Path.Combine(stateDirectory, TerminalHistoryFileName)))
+					return ReadHistoryFile(stateDirectory, TerminalHistoryBackupFileName);
+			}
+			catch (Exception)
+			{
+			}
+
+			return new SmartTerminalPreferences();
+		}
+
+		static SmartTerminalPreferences ReadHistoryFile(string directory, string fileName)
+		{
+			return ConfigSerializer.Load<SmartTerminalPreferences>(Path.Combine(directory, fileName), new Type[] { typeof(SmartTerminalPreferences) });
+		}
+
+		static void BackUpHistory(string directory)
+		{
+			try
+			{
+				File.Copy(Path.Combine(directory, TerminalHistoryFileName), Path.Combine(directory, TerminalHistoryBackupFileName), true);
+			}
+			catch (Exception)
+			{
+				// The history itself was loaded, so a failed copy must not discard it.
+			}
+		}
+
 		public void ApplyEnvironments(NamedEnvironment[] environments)
 		{
 			ProjectLevelSmartTerminalContext terminal = Terminal;
